The role settings view can only be worked with its buttons. Someone moving through the roles with the keyboard has to tab to a particular button to change or remove a role, which is slow in a long list. Insert should start a new role, F2 should open the role that has the focus, and Delete should remove it after the usual confirmation. Typing in a text box, holding a key down or pressing it with a modifier must not trigger any of this. The existing buttons must keep doing what they do now.

The view does its work in three click handlers, for changing, deleting and adding a role. The first two find their target the same way: they cast the sender to Button, take its DataContext as a Role and keep only the ID. That ties the two role-specific operations to a button click. A key press arrives with a different sender and different event arguments, so as things stand nothing but a button can start them, and the view itself reacts to no key of its own.

The need follows from what the view is for. It manages a list of roles, and Insert, F2 and Delete are the customary Windows keys for adding, opening and removing an entry in a list. A user who already has the focus in a role's row has told the view which role is meant. Having to reach a specific button in that row adds steps and no information.

The first thing I want is to separate what an operation does from how it is started. The body of each handler moves into a private method: one opens an existing role by ID, one prompts and removes by ID, and one opens the window for a new role. The click handlers keep their names and signatures, because the markup presumably refers to them, and shrink to a single call. That way the prompt and the dialog flow exist once and the keyboard cannot drift away from the buttons.

The other route would be to raise the click of the matching button from the key handler, or to call the click handler with a made-up sender. Both are worse. The handlers insist on a Button whose DataContext is a Role, so I would have to search the visual tree for one or build a dummy, purely to recover an ID that the focused element already provides.

For the keys I override OnKeyDown on the view. The event bubbles, so an inner control sees the key first, and if it marks the key as handled the override is not reached. The role comes from the DataContext of the event's original source. Any element within a row inherits the row's Role, whether the focus is on a row container or on one of its buttons, so I need not know which list control holds the rows. Outside the rows the DataContext is normally the UserRightsManager, the cast to Role yields null, and F2 and Delete do nothing.

Several presses must be ignored. A press with a modifier is left alone, since Shift+Insert and Shift+Delete are old clipboard shortcuts. An auto-repeated press is ignored, so a held key cannot open one dialog after another. A press from a TextBox is ignored as well, because Delete and Insert belong to the text there. Finally, if the DataContext is not a UserRightsManager, no key does anything: there would be nothing to store a new role in, and opening a role would dereference a null manager.

Take a row whose Role has the ID A, with the focus on that row. Under the present lines, pressing Delete runs none of the three handlers, so nothing in this class happens. Under the new ones the source's DataContext gives that Role, the key is marked handled, the localized question appears, and RemoveRole is called with A only if the answer is Yes. With F2 on the same row, the manager's Roles are searched for A, exactly as they are after a click on the change button.

Now take Insert with the focus on something outside any row, such as the add button. Today that does nothing here. Afterwards it opens the window for a new role, because adding needs no target and the Role lookup comes only after that key has been dealt with. If the same Insert comes from a TextBox, the method returns before it looks at the key at all.

One detail moves in the delete path. Today the ID is read after the user has answered Yes; with the shared method it is read before the question is asked. For a button in a role's row the result is the same ID. Only a sender without a Role behind it would behave differently, failing before the prompt instead of after it, and the role that is removed is now settled at the moment of the click or key press. The check that the manager is present still stands directly before RemoveRole.

I set Handled before opening anything, so the key is already claimed while the modal window or the message box is up, and containers further out do not act on it as well. One point still has to be checked against the markup: if the list is a grid with its own use of F2 or Delete, it may take those keys before the view gets them, and then that setting decides.

A test should pin down the routing more than the dialogs. It should show that Delete on a row asks first and that No removes nothing, that F2 and Delete outside a row are left unhandled, and that Insert works without a focused role. Ctrl+Delete, a repeated Delete and Delete in a text box should each leave the roles alone. The three buttons deserve a pass too, since their bodies move. The summary comment at the top of the file describes only buttons as a source of the role, so it has to mention the keys.

@@ -3,12 +3,14 @@
  * UserRightsManager taken from the view's DataContext. Editing and adding open a modal
  * RoleEditionWindow and pass its Role to AddRole only when the dialog returns true. Deleting asks
  * for localized confirmation first and then removes the role by ID. Each row button's DataContext
- * is the Role that the button acts on.
+ * is the Role that the button acts on. Insert, F2 and Delete start the same add, edit and delete
+ * operations from the keyboard, with the Role taken from the focused element's DataContext.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Obnotec.TISIS.Controls.UserRights.Windows.Configuration;
 using Obnotec.TISIS.Settings.Controls;
 using Obnotec.TISIS.Settings.ViewModels.UserRights.Users;
@@ -30,15 +32,73 @@
 
         #endregion Constructor
 
+        #region Keyboard
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a fresh key press without modifiers counts, and only while there is a manager
+            // to act on.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None
+                || !(this.DataContext is UserRightsManager))
+            {
+                return;
+            }
+
+            // In a text box these keys belong to the text, not to the role list.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Insert)
+            {
+                e.Handled = true;
+                OpenNewRole();
+                return;
+            }
+
+            if (e.Key != Key.F2 && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Every element inside a row inherits the row's Role. Elsewhere there is no role to
+            // act on and the key is left unhandled.
+            FrameworkElement _Focused = e.OriginalSource as FrameworkElement;
+            Role _Role = _Focused != null ? _Focused.DataContext as Role : null;
+            if (_Role == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (e.Key == Key.F2)
+            {
+                OpenRole(_Role.ID);
+            }
+            else
+            {
+                RemoveRoleAfterPrompt(_Role.ID);
+            }
+        }
+
+        #endregion Keyboard
+
         # region UI events
 
         private void ModifyRoleButton_Click(object _Sender, RoutedEventArgs e)
         {
+            // The clicked button's DataContext is the row's Role.
+            OpenRole(((_Sender as Button).DataContext as Role).ID);
+        }
+
+        private void OpenRole(Guid _Uid)
+        {
             UserRightsManager _Manager = this.DataContext as UserRightsManager;
 
-            // The clicked button's DataContext is the row's Role, but only its ID is kept, so the
-            // manager's own instance is looked up in Roles below.
-            Guid _Uid = ((_Sender as Button).DataContext as Role).ID;
+            // Only the ID is passed in, so the manager's own instance is looked up in Roles.
             if (this.DataContext != null)
             {
                 Role _Role = _Manager.Roles.FirstOrDefault(_R => _R.ID == _Uid);
@@ -68,12 +128,16 @@
 
         private void DeleteRoleButton_Click(object _Sender, RoutedEventArgs e)
         {
+            RemoveRoleAfterPrompt(((_Sender as Button).DataContext as Role).ID);
+        }
+
+        private void RemoveRoleAfterPrompt(Guid _Uid)
+        {
             // Nothing is removed unless the user answers Yes to the localized delete prompt.
             if (ExtendedMessageBox.Show(Localization.LocalizationManager.GetLocalizationByKey(UniversalLocalizationKeys.DELETE_ROLE), Localization.LocalizationManager.GetLocalizationByKey(IsolatedLocalizationKeys.Delete), MessageBoxButton.YesNo, MessageBoxImage.Question)
                 == MessageBoxResult.Yes)
             {
                 var _Manager = this.DataContext as UserRightsManager;
-                Guid _Uid = ((_Sender as Button).DataContext as Role).ID;
                 if (this.DataContext != null && _Manager != null)
                 {
                     _Manager.RemoveRole(_Uid);
@@ -82,6 +146,11 @@
         }
 
         private void AddRoleButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenNewRole();
+        }
+
+        private void OpenNewRole()
         {
             var _Manager = this.DataContext as UserRightsManager;
 
